The smoothing tool only ever works on the single pixel under the pointer, so softening a larger area means tracing it pixel by pixel. Let the brush have a size, from 1 to 9 pixels a side, chosen when the tool is created or changed later; a size outside that range becomes the nearest allowed one. Every pixel under the brush should be smoothed from the picture as it was before that press or move, and the highlight should show the whole brush. A tool created without a size must behave exactly as today.

Today a press and a move each end in one call to SmoothPixel with the pointer's own coordinates, and that method writes one pixel through img.SetPixel. The reach of the tool is therefore fixed at one pixel per event. The highlight says the same thing: IsPixelHighlight is true only where nX equals nMouseX and nY equals nMouseY. Nothing in the constructor or the event methods lets anyone ask for more.

For touching up a single dot that is fine, but smoothing is mostly wanted over a patch, such as a dithered area or a jagged edge. With a one-pixel brush the user has to sweep the pointer over every pixel, and each pixel the sweep returns to is processed again. A size for the brush is the natural missing option, and it belongs in this class because both the area written and the area highlighted are decided here.

I considered leaving the tool alone and having whoever drives it send several pixel events per pointer position. That would smooth the pixels one after another, each seeing the results of the previous ones, and the highlight would still mark only one pixel. So the tool itself has to know its size, and I keep it as a clamped property with a second constructor that sets it. The program creates the tool with only the undo manager, so the existing constructor stays and passes on a size of 1.

The important design point is the order of reading and writing. SmoothPixel calculates and writes at once, which is harmless for a lone pixel because a pixel is not its own neighbour. Calling it in a loop over a square would be wrong: the second pixel would average in the freshly written first one, and the result would depend on scan order, dragging colour towards the right and the bottom. I calculate every new colour first, keep them in small arrays, and only then write.

This matters even more for non-solid pixels, because smoothing one that has a solid neighbour makes it solid. Take a picture where only (4, 5) is solid, and a brush of size 3 with the pointer at (6, 5), covering columns 5 to 7 and rows 4 to 6. Only the three pixels in column 5 touch (4, 5), so only they should take its colour. With immediate writes, (5, 4) would turn solid, then (6, 4) would see it, then (7, 4), and the colour would flood the whole square in one event.

With the present lines, the pointer at (6, 5) in that picture changes nothing, since that one pixel has no solid neighbour. With size 3 and the two-step pass, (5, 4), (5, 5) and (5, 6) become solid with the colour of (4, 5), and the other six pixels in the square stay untouched. A solid area can still grow outwards by one ring per event, but that is what the tool already does one pixel at a time, so I leave it as it is.

The placement of the square needs a rule for even sizes. I start it at the pointer minus (size - 1) / 2 in integer arithmetic. Size 3 at position 5 starts at 4 and covers 4, 5 and 6. Size 2 starts at 5 and covers 5 and 6, so an even brush has its extra pixel to the right and below. Size 1 gives an offset of 0, the pointer's own pixel. Restricting the option to odd sizes would avoid the rule, but a brush of 2 is useful in pixel work, so I prefer to accept it.

The highlight and the smoothing must agree on that placement, or the user sees one square and changes another. I put the start calculation into one small helper used by both, and IsPixelHighlight asks whether a pixel falls inside the resulting square. With the pointer at (5, 5), the pixel (4, 4) is not highlighted today; at size 3 it is, while (7, 5) still is not. At size 1 the test reduces to both coordinates being equal, which is the present answer for every pixel.

Near an edge, part of the square hangs outside the image, and those positions must be neither read nor written. With the pointer at (0, 0) and size 3, the square runs from -1 to 1 in both directions. Five of its nine positions have a negative coordinate and are skipped, leaving four to smooth in an image at least two pixels wide and high. The same check covers the right and bottom edges by comparing against GetSizeX and GetSizeY. A skipped position keeps false in its array slot, so the writing loop passes over it.

Negative pointer coordinates need a decision too. IsPixelHighlight gives no highlight for them, yet a large brush at -1 would still overlap column 0 and alter pixels with no visual cue. For sizes above 1 I therefore do nothing when either coordinate is negative. For size 1 I hand the coordinates straight to SmoothPixel before that check, as the event methods do now. That costs one extra branch, but it means the default tool follows precisely the path it follows today, including for odd coordinates.

For sizes out of range I clamp instead of throwing. A size will probably come from a spinner or a key that steps it up and down, and stopping at the limit is what a user expects there; 0 becomes 1 and 20 becomes 9. The upper limit keeps the work per event bounded at 81 pixels, which still seems modest for something that runs on every move. Both limits are public constants so that a control can take its range from the same place.

Undo needs no change. It is recorded with AddUndoImage on release, once for the whole stroke, and it takes the image as a whole, so it does not matter how many pixels an event has altered. Changing the size between events is safe as well, since no brush state is kept from one event to the next apart from the size itself. The tool does not ask for a repaint when the size changes, so whoever sets it during use should probably refresh the editor to update the highlight at once.

One consequence is worth knowing: with a larger brush, consecutive moves overlap, so a pixel in the middle of a stroke is smoothed several times and ends up softer than one at its border. That follows from smoothing on every move, which the tool already does when the pointer passes over a pixel again. Remembering the pixels visited during a stroke would change how the tool feels and is a separate question. The header comment, however, has to speak of the brush instead of the single pixel under the pointer.

A test should first pin the default: the one-argument constructor gives size 1, highlights one pixel and alters at most one pixel per event. Then it should take the example with the single solid pixel and check that exactly three pixels turn solid at size 3, because that is what fails if anyone merges the two loops. Further cases are a corner, an even size, a negative pointer position with a large brush, and the clamping at both ends. Comparing the highlighted pixels with the altered ones on a fully solid, noisy image would guard the shared placement.

@@ -1,6 +1,8 @@
 /*
- * Smoothing brush for the image editor. On press and on each move it replaces the pixel under the
- * pointer with the average colour of its solid neighbours, and on release it records the image for
+ * Smoothing brush for the image editor. The brush is a square of 1 to 9 pixels a side, 1 by default,
+ * placed around the pointer. On press and on each move it replaces every pixel under the brush with
+ * the average colour of that pixel's solid neighbours, all taken from the image as it was before
+ * the press or move, and on release it records the image for
  * undo. Neighbours outside the image or not flagged SOLID are ignored, and a pixel with no such
  * neighbour is left unchanged. A solid pixel is blended with the average, while a non-solid one
  * takes the average directly and becomes solid.
@@ -13,11 +15,33 @@
     public class CEditToolSmooth : Control.CImageEditTool
     {
         //===============================
+        // Constants and members
+        //===============================
+        // Limits for the side of the square brush, in image pixels.
+        public  const int       BRUSH_SIZE_MIN = 1;
+        public  const int       BRUSH_SIZE_MAX = 9;
+
+        private int             m_nBrushSize;
+
+        //===============================
         // Public methods
         //===============================
         public  CEditToolSmooth(CUndoRedoMng undoMng)
+                : this(undoMng, BRUSH_SIZE_MIN)
+        {
+        }
+
+        public  CEditToolSmooth(CUndoRedoMng undoMng, int nBrushSize)
                 : base(undoMng)
         {
+            BrushSize = nBrushSize;
+        }
+
+        // Side of the square brush. A value outside the limits becomes the nearest allowed one.
+        public  int             BrushSize
+        {
+            get { return  m_nBrushSize; }
+            set { m_nBrushSize = Math.Max(BRUSH_SIZE_MIN, Math.Min(value, BRUSH_SIZE_MAX)); }
         }
 
         public  override void   InitTool(CAPImage img)
@@ -29,7 +53,7 @@
         //===============================
         public  override void   OnPixelMouseDown(int nX, int nY, MouseButtons nButton, CAPImage img)
         {
-            SmoothPixel(nX, nY, img);
+            SmoothBrush(nX, nY, img);
         }
 
         public  override void   OnPixelMouseUp(int nX, int nY, CAPImage img)
@@ -40,7 +64,7 @@
 
         public  override void   OnPixelMouseMove(int nX, int nY, CAPImage img)
         {
-            SmoothPixel(nX, nY, img);
+            SmoothBrush(nX, nY, img);
         }
 
         public  override void   OnPixelMouseOut()
@@ -56,10 +80,10 @@
         //===============================
         public  override bool   IsPixelHighlight(int nX, int nY, int nMouseX, int nMouseY)
         {
-            // Only the pixel under the pointer is highlighted, and negative mouse coordinates give
-            // no highlight.
+            // Every pixel under the brush is highlighted, and negative mouse coordinates give no
+            // highlight.
             return  (nMouseX >= 0 && nMouseY >= 0 &&
-                        (nX == nMouseX && nY == nMouseY));
+                        IsInBrush(nX, nY, nMouseX, nMouseY));
         }
         
         public  override void   GetPixelColor(int nX, int nY, int nMouseX, int nMouseY, byte r, byte g, byte b, byte f, out byte rNew, out byte gNew, out byte bNew, out byte fNew)
@@ -98,6 +122,62 @@
                 // pixel makes it solid.
                 img.SetPixel(nX, nY, r, g, b, CAPColor.EFLAG.SOLID);
             }
+        }
+
+        private void    SmoothBrush(int nX, int nY, CAPImage img)
+        {
+            if( m_nBrushSize == BRUSH_SIZE_MIN )
+            {
+                SmoothPixel(nX, nY, img);
+                return;
+            }
+
+            // Negative coordinates show no highlight, so a larger brush changes nothing there.
+            if( nX < 0 || nY < 0 )  return;
+
+            int nLeft = GetBrushStart(nX);
+            int nTop = GetBrushStart(nY);
+            int nCnt = m_nBrushSize * m_nBrushSize;
+            bool[] arrSmooth = new bool[nCnt];
+            byte[] arrR = new byte[nCnt];
+            byte[] arrG = new byte[nCnt];
+            byte[] arrB = new byte[nCnt];
+
+            // All new colours are calculated before any is written. Otherwise a pixel would be
+            // averaged with neighbours already smoothed, and solid colour would spread across the
+            // whole brush at once.
+            for( int i = 0; i < nCnt; i++ )
+            {
+                int nPosX = nLeft + i % m_nBrushSize;
+                int nPosY = nTop + i / m_nBrushSize;
+                // The part of the brush past the image edge is skipped.
+                if( nPosX < 0 || nPosY < 0 || nPosX >= img.GetSizeX() || nPosY >= img.GetSizeY() )  continue;
+
+                arrSmooth[i] = CalculateSmoothPixel(nPosX, nPosY, img, out arrR[i], out arrG[i], out arrB[i]);
+            }
+
+            for( int i = 0; i < nCnt; i++ )
+            {
+                if( !arrSmooth[i] )  continue;
+
+                img.SetPixel(nLeft + i % m_nBrushSize, nTop + i / m_nBrushSize,
+                                arrR[i], arrG[i], arrB[i], CAPColor.EFLAG.SOLID);
+            }
+        }
+
+        // First column or row of the brush for a pointer position. An even size has its extra pixel
+        // to the right and below.
+        private int     GetBrushStart(int nMousePos)
+        {
+            return  nMousePos - (m_nBrushSize - 1) / 2;
+        }
+
+        private bool    IsInBrush(int nX, int nY, int nMouseX, int nMouseY)
+        {
+            int nLeft = GetBrushStart(nMouseX);
+            int nTop = GetBrushStart(nMouseY);
+            return  (nX >= nLeft && nX < nLeft + m_nBrushSize &&
+                        nY >= nTop && nY < nTop + m_nBrushSize);
         }
 
         private bool    CalculateSmoothPixel(int nX, int nY, CAPImage img, out byte rNew, out byte gNew, out byte bNew)
